When a bag is taken out during sortation or offloaded from an aircraft, the tracking event has an empty location and sub-location and no remark. A removal even looks like an ordinary Sorted event that has lost its room and container number, so anyone tracing the bag cannot tell what happened or where it came from. These two events should carry a short readable remark naming the selected container, or the selected load's direction and compartment, where known. Activity, location and sub-location must stay as they are, and a missing selection must not make the scan fail.

In the sortation branch, a removal sets Activity to Sorted and both Location and SubLocation to empty strings. The offload branch does the same with Offloaded. Neither branch assigns Remarks, so the event says that something happened to the bag but not where the bag came from. The removal is the worse of the two, because its activity is also the one that an ordinary sort records, as the comment there already admits with its "still records Sorted". The only hint that the bag was removed is a pair of blanks.

The information is probably at hand at that moment. The comment on the removal branch speaks of a container number that the event leaves out, and Parameters holds the selected BagContainer and AircraftLoad. I assume the operator has the container or load selected while taking the bag out of it. That still has to be checked against the scanning screens, because the remark is only as good as that selection.

The most obvious fix would be to fill Location and SubLocation with the old place. I reject that: an empty location on these events probably means "no longer there" to whatever reads them, and filling it would make a removed bag look as if it were still in the container. A new activity value for removals would be clearer still, but BagTrackingActivity comes from the shared enums and the receiving side would have to know it. Remarks is free text that the class already has, so it can carry the origin without changing what the other three fields mean.

Another route is an extra argument on BuildBagTracking through which callers pass the remark. That would leave every caller to compose the same sentence, and the events would stay bare until each one did so. The method already works from its arguments and Parameters, so it can write the text itself and the signature stays put. I keep the wording in two small private static methods so that the branches remain simple lists of assignments.

Missing selections need care. Today neither of these two branches touches the container or the load, so a removal or offload with nothing selected builds its event without trouble, and that has to remain so. For a removal without a container, or with a blank number, I still write "Removed from container", because that alone separates it from a normal sort. For an offload without a load I leave Remarks null, since Offloaded already says everything that is known. A load with a blank compartment gives the direction only, with no dangling label after it.

Take a sortation scan with isRemoveBag true and a selected container numbered AKE1234. The present lines give Sorted, two empty strings and a null Remarks. The new lines give the same first three values and "Removed from container AKE1234". For a loading scan with isOffload true, a Direction that prints as Outbound and compartment 3, the result today is Offloaded with blanks and no remark. Afterwards Remarks reads "Offloaded from Outbound, compartment 3", with the blanks unchanged.

What a caller will notice is that Remarks is no longer null on these two kinds of event, except for an offload without a load. Code that sets its own remark on the returned object still wins, because it runs afterwards. Code that treats a null remark as meaningful would see a difference, though I think that is unlikely. If the receiving side limits the length of remarks, the texts are short enough that they probably fit, but the limit is worth confirming. The summary comment on the method should also state when Remarks is filled, since it already describes which fields stay null.

Tests should pin the exact text for a removal with a numbered container, with a blank number and with no container. They should do the same for an offload with a full load, with a blank compartment and with no load. Each case should also assert that Activity is unchanged and that Location and SubLocation are still empty strings. One more case should check that an ordinary sort, with isRemoveBag false, leaves Remarks null. Because Parameters is global, every test has to set its own scan type and selection and put them back afterwards.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Uses only its arguments and Parameters, never this instance's fields, and returns a new
         /// object. A scan type that matches no branch leaves Activity at its default value and
-        /// Location and SubLocation null.
+        /// Location and SubLocation null. Remarks is filled only when a bag is removed during
+        /// sortation or is offloaded while a load is selected; in all other cases it is null.
         /// </summary>
         public BagTracking BuildBagTracking(string bagNumber, bool isOffload, bool isRemoveBag)
         {
@@ -43,12 +44,14 @@
             if (Parameters.ScanType == Enums.ScanActivityType.Sortation)
             {
                 // Removing a bag during sortation still records Sorted, but with empty locations
-                // instead of the sortation room and container number.
+                // instead of the sortation room and container number. Remarks tells it apart from
+                // an ordinary sort and names the container.
                 if (isRemoveBag)
                 {
                     bagTracking.Activity = BagTrackingActivity.Sorted;
                     bagTracking.Location = string.Empty;
                     bagTracking.SubLocation = string.Empty;
+                    bagTracking.Remarks = DescribeContainerRemoval();
                 }
                 else
                 {
@@ -67,7 +70,9 @@
             }
             else if (Parameters.ScanType == Enums.ScanActivityType.Loading & isOffload)
             {
+                // The bag has no location any more, so the load it came from goes into Remarks.
                 bagTracking.Activity = BagTrackingActivity.Offloaded;
+                bagTracking.Remarks = DescribeOffload();
                 bagTracking.Location = string.Empty;
                 bagTracking.SubLocation = string.Empty;
             }
@@ -90,5 +95,41 @@
             bagTracking.EnteredBy = ContextHelper.ApplicationUsername;
             return bagTracking;
         }
+
+        /// <summary>
+        /// Names the selected container. Without a container or a number the text still says that
+        /// the bag was removed, because the Sorted activity alone does not.
+        /// </summary>
+        private static string DescribeContainerRemoval()
+        {
+            var container = Parameters.BagContainer;
+            if (container == null || string.IsNullOrWhiteSpace(container.Number))
+            {
+                return "Removed from container";
+            }
+
+            return "Removed from container " + container.Number;
+        }
+
+        /// <summary>
+        /// Names the direction and, if there is one, the compartment of the selected load. Returns
+        /// null without a load, as the Offloaded activity already says all that is known.
+        /// </summary>
+        private static string DescribeOffload()
+        {
+            var load = Parameters.AircraftLoad;
+            if (load == null)
+            {
+                return null;
+            }
+
+            var remarks = "Offloaded from " + load.Direction.ToString();
+            if (!string.IsNullOrWhiteSpace(load.Compartment))
+            {
+                remarks += ", compartment " + load.Compartment;
+            }
+
+            return remarks;
+        }
     }
 }
